When enumerating replaceable strings fails, the error does not say how far the enumeration got. If the collection is modified mid-loop, advancing or resetting surfaces only the framework's general complaint. If variable replacement fails while an entry is read, nothing tells which entry was being processed, so whoever diagnoses it has to try the strings one by one.

Modification errors should stay InvalidOperationException, say how many entries had been reached, and keep the original error as inner exception. Replacement failures should keep their own type and carry the entry's zero-based index in the exception's data under "EntryIndex".

The enumerator is a thin layer over a framework enumerator. MoveNext returns whatever the inner MoveNext returns, Reset forwards to the inner Reset, and Current passes the inner element to VariablesManager.Instance.Replace together with the configured sources. None of the three members records where the enumeration stands, so when something throws there is nothing to add to the error. That missing position is the root cause, and it affects two separate kinds of failure.

The first kind is a collection that changes under the loop. The inner enumerator notices this on the next MoveNext or Reset and throws InvalidOperationException with a general text about a modified collection. The second kind is a failure inside the replacement itself. I know nothing certain about which exceptions Replace raises, but whatever comes out of it passes through Current untouched, and it probably does not mention that the string was one of many in a list, let alone which one.

I want a single counter of entries reached, starting at zero, raised only when the inner MoveNext returns true, and set back to zero once the inner Reset has succeeded. A count is simpler than an index here because it needs no special value before the first element or after the last one. An empty collection stays at zero after MoveNext returns false, and a finished pass over three strings stays at three however often MoveNext is called again. For the entry currently being read, the index is the count minus one.

For modification errors I build a new InvalidOperationException with the count in its message and the framework's exception as the inner one. The type is already the documented one for MoveNext, so a handler that catches it keeps working. The message text does change, which somebody comparing messages would notice, but that is the purpose. MoveNext and Reset share one helper for this, so the two cannot drift apart in wording. Reset also gains the matching exception note in its documentation, since that failure is not mentioned there today.

Replacement failures need a different treatment. Wrapping them in InvalidOperationException would give a readable message, but it would alter the type that callers receive, and a handler looking for a specific exception from Replace would stop matching. Putting the index into the exception's Data and rethrowing with a bare throw keeps type, message and stack information. The cost is that the index appears only where the handler looks into Data, so I document the key on Current. I leave the string itself out, because the index is enough to find it and the text may be long.

Take three strings where the loop body adds a fourth while handling the first. Today the second MoveNext throws the framework's text and nothing more. With the counter, the same call throws "The string collection was modified during enumeration; entries reached so far: 1." and the framework's exception sits in InnerException. Now take three strings where replacement of the last one throws. Today the exception leaves Current without a position. Afterwards it is the same exception object, with "EntryIndex" set to 2 in its Data.

Reading Current before the first MoveNext or after the end is a separate matter. The framework already throws InvalidOperationException there, so I read the inner element outside the try block and let that error through as it is, without a meaningless index of -1. This does move the element read ahead of the access to VariablesManager.Instance, so a misplaced read now fails before the manager is touched. The exception in that case is still the inner enumerator's own.

Two details of Data deserve care. Assigning through the indexer, not through Add, matters because the same exception object can arrive twice, for instance a cached type initialization failure, and Add would throw on the duplicate key. The runtime can also hand out a read-only dictionary for some of its preallocated exceptions, and writing to that would replace the real failure with a new one, so I check IsReadOnly first.

ReplaceableStringCollection creates this enumerator from its own GetEnumerator, and neither the constructor nor the public members change shape, so that code compiles as before. Tests should pin the count in the message for a change before the first MoveNext, in the middle of the loop and ahead of a Reset, along with a non-null InnerException. They should also check that a successful Reset returns the count to zero, that a failing replacement keeps its type and carries the right index, and that a misplaced read of Current still gives InvalidOperationException without an "EntryIndex".

@@ -27,6 +27,11 @@
         private IEnumerable temp;
 
         /// <summary>
+        /// Number of entries reached since the start or the last reset, reported when something fails.
+        /// </summary>
+        private int entriesReached;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="mappings">A string collection to enumerate through in order to replace values</param>
@@ -54,17 +59,52 @@
         public bool MoveNext()
         {
             // Only the position moves here; no replacement is done until Current is read.
-            return this.baseEnumerator.MoveNext();
+            bool advanced;
+            try
+            {
+                advanced = this.baseEnumerator.MoveNext();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw this.CreateModifiedException(ex);
+            }
+
+            if (advanced)
+            {
+                this.entriesReached++;
+            }
+
+            return advanced;
         }
 
         /// <summary>
         /// Sets the enumerator to its initial position, which is before the first element in the collection.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The collection was modified after the enumerator was created.</exception>
         public void Reset()
         {
-            this.baseEnumerator.Reset();
+            try
+            {
+                this.baseEnumerator.Reset();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw this.CreateModifiedException(ex);
+            }
+
+            this.entriesReached = 0;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the error for a collection that changed during enumeration, saying how far it got.
+        /// </summary>
+        private InvalidOperationException CreateModifiedException(InvalidOperationException cause)
+        {
+            return new InvalidOperationException(
+                "The string collection was modified during enumeration; entries reached so far: " + this.entriesReached + ".",
+                cause);
+        }
 
         /// <summary>
         /// Gets a string from the collection enumerated where any matching parameter, provided
@@ -72,6 +112,7 @@
         /// with its corresponding value.
         /// </summary>
         /// <value>The current element with replaced variables in the collection.</value>
+        /// <remarks>If the replacement fails, the exception's Data holds the zero-based index of the entry under "EntryIndex".</remarks>
         /// <exception cref="System.InvalidOperationException">The enumerator is positioned before the first element of the collection or after the last element.</exception>
         public string Current
         {
@@ -80,7 +121,21 @@
                 // Replacement happens on every read of Current, not once per element, so two reads
                 // of the same position can differ if variables change in between (for example NOW
                 // after midnight).
-                return VariablesManager.Instance.Replace((string)this.baseEnumerator.Current, this.sources);
+                string entry = (string)this.baseEnumerator.Current;
+                try
+                {
+                    return VariablesManager.Instance.Replace(entry, this.sources);
+                }
+                catch (Exception ex)
+                {
+                    // Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data["EntryIndex"] = this.entriesReached - 1;
+                    }
+
+                    throw;
+                }
             }
         }
     }
